The printed inquiry form gives the violation summary, the punishment basis and the time limit one fixed box each. When one of these texts is longer than its box, the rest is cut off on paper and nothing tells the user. An official document can therefore go out with part of its content missing.

Please print whatever does not fit on further pages of the same job, in form order, with the document number on each page. No line should be cut through the middle. Forms whose texts fit must still print as one page, exactly as now.

The three long texts on this form are drawn into rectangles 148 mm wide, starting at x = 36, with heights of 40, 30 and 45 mm. DrawString with a rectangle wraps the text at the width and clips it at the height. The call returns nothing, so the handler never learns that characters were dropped. The print handler also never sets HasMorePages, as the comment beside its registration says, so the remainder has nowhere to go. The paper simply ends at the bottom of the box.

The loss is easy to picture with rough numbers. At 12 points a full-width character is a little over 4 mm wide, so a line holds about 34 of them, and a line is about 5 mm high. A violation summary of 100 characters takes three or so lines and sits comfortably in the 40 mm box. One of 600 characters needs around eighteen lines, while the box has room for seven or eight. Today a bit more than half of that second text disappears, and its last visible line may be sliced through horizontally.

I consider three ways out. Shrinking the font until the text fits would keep one page, but a long enough text becomes unreadable, and two copies of the same form would differ in type size. Enlarging the boxes does not work either, because they already fill the middle of the page: the second ends at y = 200 and the third starts at 198. Continuing on another page keeps the layout and the font, puts no limit on length, and is what HasMorePages exists for.

To carry text over I need to know exactly where drawing stopped. The MeasureString overload that reports the fitted characters gives me that, provided it lays the text out the same way DrawString does. So one StringFormat serves both calls, and the full text goes to DrawString rather than a shortened copy. A shortened copy could wrap its last word differently and lose it between the pages. The graphics unit is millimetres, and MeasureString takes its layout size in the same unit, so the box size passes straight through.

Two settings on that format matter. LineLimit makes both calls count only whole lines, so a line that would have been half visible at the bottom edge moves to the next page intact. Trimming is set to None so that the last line breaks where normal wrapping breaks it, instead of being filled up to the nearest character. Neither setting should alter a text that fits entirely, so ordinary forms keep their present look.

The remainder has to survive between two PrintPage events, which means a field on the form. When it holds text at the start of a page, that page is a continuation: I take the pending text, clear the field, draw into a box 148 mm wide from y = 55 to 255, and return before any of the form's own boxes are drawn. Anything still left goes back into the field and asks for another page. That box holds many lines of 12-point type, so every page consumes some text and the job is certain to end. I put the check just after the document number is drawn at y = 40, so loose sheets can be matched to their form.

With the 600-character summary, the first page now shows the seven or eight whole lines that fit, and the remaining 350 or so characters go to page two, where the 200 mm box takes them all. With the 100-character summary the measured count equals the text length, nothing is left over, the field stays null, and HasMorePages ends up false, so the job is still a single page.

If more than one text overflows, the remainders are joined in the order of the boxes with an empty line between them. I leave them without section captions: the order and the broken-off text on page one show where each belongs, and caption wording is better chosen by whoever owns the form. A remainder made only of white space is dropped, because a trailing line break should not cost a sheet. Line breaks at the start of a remainder go as well, while leading spaces stay, since they may be a paragraph indent. Null or empty text draws nothing, as before.

A job that is cancelled or fails halfway could leave text in the field, and the next job would then open with a continuation page. The print button therefore clears it before it sets up the document. The comments that promise a one-page form become untrue and need new wording.

Tests should pin down the page count for short, slightly too long and very long texts, and for two texts overflowing together. They should also check that the text over all pages, put back together, loses nothing but line breaks at the seams. A second print after a cancelled long one should start with the form itself. Since wrapping depends on the installed font and the printer, exact character counts are not worth asserting.

@@ -1,10 +1,11 @@
 /*
  * Event handlers for a partial inquiry form. They let the user add, edit or remove one check
  * object, shown as a single-row grid, and switch which grid columns are visible from the picker's
- * text. They also open sub-template dialogs for fields of the current record and print a one-page
- * form. The handlers share two fields: currentRecord, the document being worked on, and
- * currentCheck, the selected check object. The add and edit dialogs are what set currentCheck, and
- * printing reads both fields to place text at fixed millimetre positions.
+ * text. They also open sub-template dialogs for fields of the current record and print a form, with
+ * continuation pages for long texts that outgrow their boxes. The handlers share two fields:
+ * currentRecord, the document being worked on, and currentCheck, the selected check object. The add
+ * and edit dialogs are what set currentCheck, and printing reads both fields to place text at fixed
+ * millimetre positions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     public partial class BasicInfoInquiryForm : DevExpress.XtraEditors.XtraForm
     {
+        // Text of the running print job that did not fit its box and still has to be printed on a
+        // continuation page; null when nothing is left over.
+        private string continuationText;
+
         private void btnAddCheckObject_Click(object sender, EventArgs e)
         {
             // The picker's current text goes to the dialog, so the new object is created for the
@@ -102,8 +107,10 @@
             if (currentRecord != null && !string.IsNullOrEmpty((string)GetBasicId(currentRecord)))
             {
                 PrintDocument printDocument = new PrintDocument();
-                // Only this handler draws; because it never sets HasMorePages, each print job is
-                // one page.
+                // A job that was cancelled halfway may have left text behind.
+                continuationText = null;
+                // Only this handler draws; it asks for further pages only while continuationText
+                // holds text, so a form whose texts all fit is one page.
                 printDocument.PrintPage += new PrintPageEventHandler(p_PrintPage);
                 PrintDialog dialog = new PrintDialog();
                 dialog.Document = printDocument;
@@ -154,6 +161,17 @@
                 numberLeft = 195 - GetTextLength(docNumber) * 5;
             }
             e.Graphics.DrawString(docNumber, f14, Brushes.Black, numberLeft, 40, new StringFormat());
+
+            if (!string.IsNullOrEmpty(continuationText))
+            {
+                // A continuation page has the same heading and document number as the form, and
+                // below them only the text left over from the page before.
+                string pendingText = continuationText;
+                continuationText = null;
+                DrawBoxText(e.Graphics, pendingText, f12, new RectangleF(36, 55, 148, 200));
+                e.HasMorePages = !string.IsNullOrEmpty(continuationText);
+                return;
+            }
 
             RectangleF rect;
             // The layout depends on the check object's category. "企业" puts company, responsible
@@ -198,12 +216,13 @@
 
             // These three blocks share the same 36 mm left edge and 148 mm width and are stacked
             // from y = 120. The punishment basis has its line ending trimmed before it is drawn.
+            // Whatever a box cannot hold is kept for a continuation page.
             rect = new RectangleF(36, 120, 148, 40);
-            e.Graphics.DrawString((string)FormatValue(GetViolationSummary(currentRecord)), f12, Brushes.Black, rect, new StringFormat());
+            DrawBoxText(e.Graphics, (string)FormatValue(GetViolationSummary(currentRecord)), f12, rect);
             rect = new RectangleF(36, 170, 148, 30);
-            e.Graphics.DrawString((string)TrimLineEnding(FormatValue(GetPunishmentBasis(currentRecord))), f12, Brushes.Black, rect, new StringFormat());
+            DrawBoxText(e.Graphics, (string)TrimLineEnding(FormatValue(GetPunishmentBasis(currentRecord))), f12, rect);
             rect = new RectangleF(36, 198, 148, 45);
-            e.Graphics.DrawString((string)FormatValue(GetTimeLimit(currentRecord)), f12, Brushes.Black, rect, new StringFormat());
+            DrawBoxText(e.Graphics, (string)FormatValue(GetTimeLimit(currentRecord)), f12, rect);
 
             if (!string.IsNullOrEmpty((string)GetEnforcer(currentRecord)))
             {
@@ -228,6 +247,34 @@
             e.Graphics.DrawString(date.Year.ToString(), f14, Brushes.Black, 145, 244, new StringFormat());
             e.Graphics.DrawString(date.Month.ToString(), f14, Brushes.Black, 161, 244, new StringFormat());
             e.Graphics.DrawString(date.Day.ToString(), f14, Brushes.Black, 171, 244, new StringFormat());
+
+            e.HasMorePages = !string.IsNullOrEmpty(continuationText);
+        }
+
+        /// <summary>
+        /// Draws as many whole lines of the text as the box holds and adds the rest, if any, to
+        /// continuationText, separated by an empty line from what is already waiting there.
+        /// </summary>
+        private void DrawBoxText(Graphics graphics, string text, Font font, RectangleF box)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Measuring and drawing must use the same text and format, or the two would disagree
+            // about where the box is full.
+            StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+            format.Trimming = StringTrimming.None;
+            int charactersFitted;
+            int linesFilled;
+            graphics.MeasureString(text, font, box.Size, format, out charactersFitted, out linesFilled);
+            graphics.DrawString(text, font, Brushes.Black, box, format);
+
+            string rest = text.Substring(charactersFitted).TrimStart('\r', '\n');
+            if (rest.Trim().Length > 0)
+            {
+                continuationText = string.IsNullOrEmpty(continuationText) ? rest : continuationText + Environment.NewLine + Environment.NewLine + rest;
+            }
         }
 
         /// <summary>
